The Sentry side of the plugin is pinned by a single test. It checks that one warning becomes one event carrying the host's tags. Several things go unchecked: that information alone raises nothing, that errors carry their exception, that several warnings stay separate and in order, and that the tags follow whatever host context exists at load rather than one fixed set. The sink is only checked with a German culture. Add cases for each of these so that a regression in event filtering, exception capture, ordering, tagging or formatting fails a test.

Today the Sentry coverage sits in one test, `WarningsBecomeSentryEventsWithTheHostsTags`. It builds a list, constructs an `EntryPoint` in a using block and registers a scope event processor that records each event and returns null. It then logs one Information and one Warning through the global `Log`. Afterwards it asserts a single event with message "boom", level Warning, environment "official" and release "2.5.19", plus the host tags. Every other fact about how the plugin talks to Sentry is left unchecked.

The test's own comment gives the rule the plugin relies on: Information becomes a breadcrumb and Warning becomes an event. The only thing guarding the first half of that rule is the `Assert.Single` in the mixed case. If a threshold change made Information raise events, that test would fail. But it fails with a count mismatch that points at the wrong thing. Nothing checks Error level or that an exception object reaches the event, and exceptions are the most valuable thing the plugin sends. Nothing checks that two warnings stay two events in the order they were logged.

The tags also have a blind spot. The constructor always installs the same context: terminal id `Guid.Empty`, "Front 1", "Cafe Central", "D-001". A plugin that cached its tags at first start, or filled them from constants, would pass every test as written. The only way to show the tags are read from `PluginContext.Operations` at load is to load once with a different context and see the different values.

Once there are five Sentry tests, repeating the list, the using block and the processor registration five times is noise. It also spreads the important comment about returning null across copies. So I want a private static helper in the class that loads the plugin and registers the recording processor. It then runs a delegate while the plugin is loaded and returns the collected events after unload. It does exactly what the existing test does inline, in the same order: construct, configure the scope, log, dispose. The existing test keeps its name and every one of its assertions and only changes how it obtains `sent`. I moved the "nothing leaves the process" comment onto the helper, since that is now where the processor lives.

I considered a base fixture or an xUnit class fixture holding the plugin across tests. That would fight the design stated at the top of the file: each test creates its own `EntryPoint` against a fresh context set in the constructor, and the tests run serially because all the state is global. A helper called inside the test body keeps that per-test lifecycle. It also lets a test change `PluginContext.Operations` before loading, which the tag test needs.

The new Sentry cases are as follows. Two Information calls alone must give an empty list. An Error with an `InvalidOperationException` must give one event with message "failed", level Error, and an `Exception` of that type. The message is the template text, the same property the existing test reads for "boom". Two warnings, "first" then "second", must give events whose messages read in that order. Event processors run synchronously inside the capture call, so the list order is the logging order.

For the tags I set a context with a fixed non-empty guid, "Front 2", "Cafe Nord" and "D-002" before loading. I reuse the tag list and joining from the existing test. With the constructor's context the joined string ends in the all-zero guid followed by "Front 1 Cafe Central D-001". With the new context it must end in the chosen guid followed by "Front 2 Cafe Nord D-002", while the project name, source, version and release type stay as they are. If the plugin ignored the context at load, this is where it would show.

One edge case matters here. Loading and unloading also produce Info lines, "View session started." and the stop lines, and those might travel through Serilog too. They are Info, and the existing single-event assertion already shows the stop lines raise no event, while the load lines are logged before the processor is registered. So the empty-list and ordered-list assertions are not disturbed by them.

On the sink side, `SinkMapsEachLevelAndUsesItsFormatProvider` checks only de-DE, where 1.5 renders as "1,5". A separate case with `CultureInfo.InvariantCulture` shows the provider is really passed through rather than one culture being hard-wired. It logs "{Value} of {Total}" with 1.5 and 2000.25, which must come out as "Info 1.5 of 2000.25". It also logs an Error with an `ArgumentException` and an integer property. The line must read "Error bad 7 ArgumentException", because `RecordingLog` adds only the exception's type name. That shows the exception type passes through unchanged for a type other than plain `Exception`. I avoid string properties on purpose, since how quoting is rendered is a detail of the sink I do not want to pin. This case uses the default minimum level, which already admits Information and Error.

I am not adding a case for unloading after a failed start. The load lines in that situation show only the error, and I would have to guess what the stop path logs. A test built on a guess would pin behavior nobody has decided. The proxy test and the unload-order test stay as they are.

The header comment says tests assert on Sentry events caught by a scope processor. That stays true, and I add a sentence saying the Sentry cases share one helper. No assertion in the file is dropped or loosened. The rewritten warnings test still checks message, level, environment, release, the last breadcrumb and all eight tags.

@@ -2,8 +2,9 @@
  * Checks loading and unloading the plugin against a host log that records each call. The
  * constructor sets the global host context for each test, and each test then creates an
  * EntryPoint. Tests assert on the recorded lines, on Sentry events caught by a scope processor, or
- * on the first request sent through a local proxy. Tests run one at a time because all of this
- * state is global.
+ * on the first request sent through a local proxy. The Sentry cases load the plugin through one
+ * helper that collects every event raised while it is loaded. Tests run one at a time because all
+ * of this state is global.
  */
 using Plugin;
 using Plugin.Extensions;
@@ -54,6 +55,22 @@
         };
     }
 
+    /// <summary>
+    /// Loads the plugin, runs the action while it is loaded and returns every Sentry event raised
+    /// in that time. Returning null from the processor drops each event after it is recorded, so
+    /// nothing leaves the process.
+    /// </summary>
+    private static List<SentryEvent> CaptureEvents(Action whileLoaded)
+    {
+        var events = new List<SentryEvent>();
+        using (new EntryPoint())
+        {
+            SentrySdk.ConfigureScope(s => s.AddEventProcessor(e => { events.Add(e); return null; }));
+            whileLoaded();
+        }
+        return events;
+    }
+
     [Fact]
     public void LoadStartsTheViewSessionAndThePlugin()
     {
@@ -83,23 +100,77 @@
     }
 
     [Fact]
+    public void SinkRendersWithTheInvariantCultureAndKeepsTheExceptionType()
+    {
+        using (var logger = new LoggerConfiguration().WriteTo.IikoSink(CultureInfo.InvariantCulture).CreateLogger())
+        {
+            logger.Information("{Value} of {Total}", 1.5, 2000.25);
+            logger.Error(new ArgumentException("x"), "bad {Code}", 7);
+        }
+        // The invariant culture keeps the decimal point, and only the exception's type name follows
+        // the rendered message.
+        Assert.Equal(new[] { "Info 1.5 of 2000.25", "Error bad 7 ArgumentException" }, log.Lines);
+    }
+
+    [Fact]
     public void WarningsBecomeSentryEventsWithTheHostsTags()
     {
-        var events = new List<SentryEvent>();
-        using (new EntryPoint())
-        {
-            // Returning null drops each event after it is recorded, so nothing leaves the process.
-            SentrySdk.ConfigureScope(s => s.AddEventProcessor(e => { events.Add(e); return null; }));
-            // Information ends up only as a breadcrumb on the later event, while Warning becomes
-            // the one event.
+        // Information ends up only as a breadcrumb on the later event, while Warning becomes the
+        // one event.
+        var sent = Assert.Single(CaptureEvents(() =>
+        {
             Log.Information("crumb");
             Log.Warning("boom");
-        }
-        var sent = Assert.Single(events);
+        }));
         Assert.Equal(("boom", SentryLevel.Warning, "official", "2.5.19"), (sent.Message.Message, sent.Level, sent.Environment, sent.Release));
         Assert.Equal("crumb", sent.Breadcrumbs.Last().Message);
         var tags = new[] { "ProjectName", "SourceName", "ReleaseVersion", "ReleaseType", "TerminalId", "TerminalName", "RestaurantName", "DepartmentCode" };
         Assert.Equal("iiko-sailplay plugin 2.5.19 official " + Guid.Empty + " Front 1 Cafe Central D-001", string.Join(" ", tags.Select(t => sent.Tags[t])));
+    }
+
+    [Fact]
+    public void InformationAloneRaisesNoSentryEvent()
+    {
+        var events = CaptureEvents(() =>
+        {
+            Log.Information("crumb");
+            Log.Information("another crumb");
+        });
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void ErrorsCarryTheirExceptionToSentry()
+    {
+        var sent = Assert.Single(CaptureEvents(() => Log.Error(new InvalidOperationException("x"), "failed")));
+        Assert.Equal(("failed", SentryLevel.Error), (sent.Message.Message, sent.Level));
+        Assert.IsType<InvalidOperationException>(sent.Exception);
+    }
+
+    [Fact]
+    public void EachWarningBecomesItsOwnEventInOrder()
+    {
+        var events = CaptureEvents(() =>
+        {
+            Log.Warning("first");
+            Log.Warning("second");
+        });
+        Assert.Equal(new[] { "first", "second" }, events.Select(e => e.Message.Message));
+    }
+
+    [Fact]
+    public void TagsFollowTheHostContextAtLoad()
+    {
+        // A context other than the constructor's shows the tags are read at load, not fixed.
+        var terminal = new Guid("5b1f0c7e-3d2a-4e6b-9c1d-7a8e2f4b6c0d");
+        PluginContext.Operations = new Operations
+        {
+            Terminal = new Terminal { Id = terminal, Name = "Front 2" },
+            Restaurant = new Restaurant { Name = "Cafe Nord", DepartmentCode = "D-002" },
+        };
+        var sent = Assert.Single(CaptureEvents(() => Log.Warning("boom")));
+        var tags = new[] { "ProjectName", "SourceName", "ReleaseVersion", "ReleaseType", "TerminalId", "TerminalName", "RestaurantName", "DepartmentCode" };
+        Assert.Equal("iiko-sailplay plugin 2.5.19 official " + terminal + " Front 2 Cafe Nord D-002", string.Join(" ", tags.Select(t => sent.Tags[t])));
     }
 
     [Fact]
